The interior tests prove a few happy paths and one failure each, but leave a lot of the promised behaviour unpinned. Nothing checks that V walks through the views in order, that the component-grid marker also stops at the top and left edges and moves one slot per key, or that an uninstalled component can go back in. Crafting twice, wrapping through the crafting options, filling an earlier gap in the grid, wrapping all the way round the inventory, and reuse of an emptied inventory slot are all untested. These gaps should be covered so regressions in the airship interior get caught.

These tests drive the whole game through key presses. The `Board` helper starts a new game, boards with E and presses V a given number of times, and each test then reads `GameState` and `ProgramState` to see what happened. The interior has three parts: the views, the component grid with its marker, and crafting plus the inventory. For each part there is usually one test that proves one path and one refusal. Much of what the test names promise is never checked directly.

Take the views. `VCyclesViewsAndOEAndPLeave` boards, presses V three times and checks that `dirigibleView` is 0 and `perspective` is 2. That shows the views wrap, but not that V goes through them in order, and not that it leaves the perspective alone while doing so. I add a test that boards, checks view 0, presses V six times and checks `i % 3` plus perspective 2 after each press. Two full cycles catch both a wrong order and a wrap that only works the first time.

Next, the grid marker. The present grid test only pushes the marker towards the bottom-right, then one step up. From its numbers I read the layout as three slots wide and two high, so slot = row * 3 + column. The other two edges are untested, and so is single-step movement. My new test starts at 0 and pushes left and up four times each, which should leave it at 0. Then right gives 1, down gives 4, left gives 3 and up gives 0 again. Today none of those four values is asserted anywhere. A marker that ran off the top into negative indices, or that moved by the wrong stride vertically, would pass the suite.

Uninstalling has only been checked in one direction. With the same layout, two right presses put the marker on slot 2. The round-trip test presses U there, checks the slot is 0, presses U a second time and expects "Nothing to uninstall", so a double press cannot hand out a second item. It then checks that exactly one 63 is in the inventory. After one V press it should be in the inventory view (`dirigibleView` 2). It points `currentInventorySlot` at whichever slot holds 63 and presses I, expecting `components[ 2 ]` to be 3 again and no 63 left.

That test needs to know which inventory slot took the uninstalled item, and the test should not hard-code where the game stacks it. So I add a small private `FindSlot` helper next to `Board`. It walks `GameState.inventory` by `GetLength( 0 )` and returns the first slot whose item column matches, or -1. The test asserts the result is not negative before using it. That way a missing item fails as an assertion and not as an index error inside the game. I prefer this to computing the slot from the starting inventory layout, which the tests do not spell out and which could change freely.

For crafting, the existing test crafts option 0 once and checks absolute amounts of items 50 and 51. That cannot tell a first craft apart from any other. The new test records both amounts with the menu open, crafts once, and takes the difference as the cost. It crafts again and expects each amount to have dropped by exactly twice the cost. This does not depend on the starting stock or the recipe, only on crafting being repeatable and consistent.

The same test pins option wrapping. It first checks that `craftingOption` is 0 when the menu opens. The existing test reaches option 1 with two Up presses from there, which only works if Up wraps from 0 to the last option, and with three options. So one Up press should give 2, and two more should bring it back to 0. Checking the single step and the full cycle separately catches an off-by-one either way.

There is also a gap inside `CraftingTakesAllResourcesOrNoneAndDevModeTakesNone`. It turns `devMode` on, crafts the propeller, turns it off and closes the menu with L. Whether switching dev mode off brings the resource check back is never asserted. Before the L press I craft once more with dev mode off and expect "Not enough resources" again. The count of 61 should stay at 1 and 51 at 4. Apart from the propeller the dev-mode craft added, nothing changed between the first refusal and this one, so the outcome must match it.

On the inventory side, the wrap test shows Up from slot 0 landing on 15. It then uses five Down presses to reach slot 4, which wraps from 15 to 0 only once. I add sixteen Down presses straight after the 15 assertion and expect to be back on 15. A full lap is the case an off-by-one in the modulus would break. The test then continues unchanged from 15.

The install test shows I choosing `components[ 4 ]` when it is the first zero, and refusing when no slot is free. It never shows the "first free" rule picking an earlier gap over later empty slots. My new test boards into the inventory view and clears `components[ 1 ]`. It selects slot 5, asserts that slot 5 holds 66 so the precondition is explicit, and presses I. The expected result is 6 in `components[ 1 ]`, `components[ 4 ]` still 0, and no 66 left. An install that scanned from the end, or went for the slot after the last filled one, would now fail.

The pure `InventoryUtil` test gets two additions. Before the take, `GetAmount` for 51 should be 7, the sum of the two stacks of 4 and 3. The crossing take of 5 only shows that amounts are tracked per slot, not that reading them sums across slots. After the take, the inventory is { 50, 1 }, { 0, 0 }, { 51, 2 }. `GetAmount` for 51 is then 2 and for the absent 52 it is 0. Giving 3 of 52 should land in the slot the take just emptied, giving { 50, 1 }, { 52, 3 }, { 51, 2 }. Taking two of 51 and one of 50 should then empty both of those slots entirely, item id included: { 0, 0 }, { 52, 3 }, { 0, 0 }. Today only the crossing case shows a slot being zeroed, so a take of an exact amount that left a stale id behind would go unnoticed.

I keep every new check additive. No existing assertion is removed or weakened, and the existing tests keep their order and key presses. One I extend in the middle, the inventory wrap test, ends on the same slot it started from before it continues.

A few expectations rest on starting state that the suite only implies. Components 0 to 3 are probably filled at the start, since the first free slot found by I today is 4. Uninstalling slot 2 should therefore make it the first free slot. Inventory slot 5 probably holds item 66. I assert those preconditions inside the tests where I can, so that if the game's starting state changes, the failure says so plainly and is not mistaken for a broken key handler.

@@ -16,6 +16,18 @@
          Repeat( view, ConsoleKey.V );
       }
 
+      private static int FindSlot( short item )
+      {
+         for ( int slot = 0; slot < GameState.inventory.GetLength( 0 ); slot++ )
+         {
+            if ( GameState.inventory[ slot, 0 ] == item )
+            {
+               return slot;
+            }
+         }
+         return -1;
+      }
+
       [Fact]
       public void VCyclesViewsAndOEAndPLeave()
       {
@@ -33,6 +45,20 @@
       }
 
       [Fact]
+      public void VWalksThroughTheThreeViewsInOrder()
+      {
+         NewGame();
+         Press( ConsoleKey.E );
+         Assert.Equal( 0, GameState.dirigibleView );
+         for ( int i = 1; i <= 6; i++ )
+         {
+            Press( ConsoleKey.V );
+            Assert.Equal( i % 3, GameState.dirigibleView );
+            Assert.Equal( 2, GameState.perspective );
+         }
+      }
+
+      [Fact]
       public void GridMarkerStaysOnTheSlotsAndUUninstalls()
       {
          Board( 1 );
@@ -52,6 +78,44 @@
       }
 
       [Fact]
+      public void GridMarkerMovesOneSlotAtATimeAndStopsAtTheTopLeft()
+      {
+         Board( 1 );
+         Repeat( 4, ConsoleKey.LeftArrow, ConsoleKey.UpArrow );
+         Assert.Equal( 0, GameState.componentMarker );
+         Press( ConsoleKey.RightArrow );
+         Assert.Equal( 1, GameState.componentMarker );
+         Press( ConsoleKey.DownArrow );
+         Assert.Equal( 4, GameState.componentMarker );
+         Press( ConsoleKey.LeftArrow );
+         Assert.Equal( 3, GameState.componentMarker );
+         Press( ConsoleKey.UpArrow );
+         Assert.Equal( 0, GameState.componentMarker );
+      }
+
+      [Fact]
+      public void AnUninstalledComponentCanBeInstalledAgain()
+      {
+         Board( 1 );
+         Repeat( 2, ConsoleKey.RightArrow );
+         Press( ConsoleKey.U );
+         Assert.Equal( 0, GameState.components[ 2 ] );
+         Press( ConsoleKey.U );
+         Assert.Equal( "Nothing to uninstall", ProgramState.message );
+         Assert.Equal( 1, InventoryUtil.GetAmount( GameState.inventory, 63 ) );
+
+         // From the inventory view it goes back into the slot it left, now the first free one.
+         Press( ConsoleKey.V );
+         Assert.Equal( 2, GameState.dirigibleView );
+         int slot = FindSlot( 63 );
+         Assert.True( slot >= 0 );
+         GameState.currentInventorySlot = slot;
+         Press( ConsoleKey.I );
+         Assert.Equal( 3, GameState.components[ 2 ] );
+         Assert.Equal( 0, InventoryUtil.GetAmount( GameState.inventory, 63 ) );
+      }
+
+      [Fact]
       public void CraftingTakesAllResourcesOrNoneAndDevModeTakesNone()
       {
          Board( 1 );
@@ -75,15 +139,46 @@
          Assert.Equal( 1, InventoryUtil.GetAmount( GameState.inventory, 61 ) );
          Assert.Equal( 4, InventoryUtil.GetAmount( GameState.inventory, 51 ) );
 
+         // Without dev mode the resources are required again.
+         Press( ConsoleKey.Spacebar );
+         Assert.Equal( "Not enough resources", ProgramState.message );
+         Assert.Equal( 1, InventoryUtil.GetAmount( GameState.inventory, 61 ) );
+         Assert.Equal( 4, InventoryUtil.GetAmount( GameState.inventory, 51 ) );
+
          Press( ConsoleKey.L );
          Assert.Null( GameState.craftingMenu );
       }
 
       [Fact]
+      public void CraftingAgainTakesTheSameAgainAndUpWrapsThroughTheOptions()
+      {
+         Board( 1 );
+         GameState.components[ 0 ] = 5;
+         Press( ConsoleKey.Spacebar );
+         Assert.Equal( 0, GameState.craftingOption );
+         int first = InventoryUtil.GetAmount( GameState.inventory, 50 );
+         int second = InventoryUtil.GetAmount( GameState.inventory, 51 );
+         Press( ConsoleKey.Spacebar );
+         int firstCost = first - InventoryUtil.GetAmount( GameState.inventory, 50 );
+         int secondCost = second - InventoryUtil.GetAmount( GameState.inventory, 51 );
+         Press( ConsoleKey.Spacebar );
+         Assert.Equal( first - 2 * firstCost, InventoryUtil.GetAmount( GameState.inventory, 50 ) );
+         Assert.Equal( second - 2 * secondCost, InventoryUtil.GetAmount( GameState.inventory, 51 ) );
+
+         // With three options, one step up lands on the last and three return to the first.
+         Press( ConsoleKey.UpArrow );
+         Assert.Equal( 2, GameState.craftingOption );
+         Repeat( 2, ConsoleKey.UpArrow );
+         Assert.Equal( 0, GameState.craftingOption );
+      }
+
+      [Fact]
       public void InventorySlotsWrapAndIInstallsIntoTheFirstFreeSlot()
       {
          Board( 2 );
          Press( ConsoleKey.UpArrow );
+         Assert.Equal( 15, GameState.currentInventorySlot );
+         Repeat( 16, ConsoleKey.DownArrow );
          Assert.Equal( 15, GameState.currentInventorySlot );
          Repeat( 5, ConsoleKey.DownArrow );
          Press( ConsoleKey.I );
@@ -95,6 +190,19 @@
          Press( ConsoleKey.I );
          Assert.Equal( "No free component slot", ProgramState.message );
          Assert.Equal( 1, InventoryUtil.GetAmount( GameState.inventory, 66 ) );
+      }
+
+      [Fact]
+      public void IFillsAnEarlierGapBeforeTheEmptySlotsAtTheEnd()
+      {
+         Board( 2 );
+         GameState.components[ 1 ] = 0;
+         GameState.currentInventorySlot = 5;
+         Assert.Equal( 66, GameState.inventory[ 5, 0 ] );
+         Press( ConsoleKey.I );
+         Assert.Equal( 6, GameState.components[ 1 ] );
+         Assert.Equal( 0, GameState.components[ 4 ] );
+         Assert.Equal( 0, InventoryUtil.GetAmount( GameState.inventory, 66 ) );
       }
 
       [Fact]
@@ -136,8 +244,18 @@
          InventoryUtil.Give( inventory, 51, 2 );
          InventoryUtil.Give( inventory, 50 );
          Assert.Equal( new short[,] { { 50, 1 }, { 51, 4 }, { 51, 3 } }, inventory );
+         Assert.Equal( 7, InventoryUtil.GetAmount( inventory, 51 ) );
          InventoryUtil.Take( inventory, 51, 5 );
          Assert.Equal( new short[,] { { 50, 1 }, { 0, 0 }, { 51, 2 } }, inventory );
+         Assert.Equal( 2, InventoryUtil.GetAmount( inventory, 51 ) );
+         Assert.Equal( 0, InventoryUtil.GetAmount( inventory, 52 ) );
+
+         // The slot emptied by the take is the first empty one again, and exact takes empty whole slots.
+         InventoryUtil.Give( inventory, 52, 3 );
+         Assert.Equal( new short[,] { { 50, 1 }, { 52, 3 }, { 51, 2 } }, inventory );
+         InventoryUtil.Take( inventory, 51, 2 );
+         InventoryUtil.Take( inventory, 50, 1 );
+         Assert.Equal( new short[,] { { 0, 0 }, { 52, 3 }, { 0, 0 } }, inventory );
       }
    }
 }
